Files served to remote sites can get the wrong timestamp or hang a server thread. Whole-file and part downloads take the file's time before the file is opened, so a file replaced in between goes out with its old time. A site assembling parts then cannot tell that they come from two versions. The part reader also loops forever if the file gets shorter while it is being read. A file that vanishes after the existence check gives a raw I/O error instead of the usual not-found error. The same race affects the custom lookup and the batch-properties read. Each reply should pair contents and time from one consistent read, and should never hang.

Whole files and file parts are served by two private methods, ReadFile and GetFilePart. Both work in three separate steps. They check File.Exists, they take File.GetLastWriteTime, and only then do they read the contents. ReadFile reads with File.ReadAllBytes. GetFilePart opens the file with File.OpenRead, seeks to lStart and fills a buffer. The time goes back to the site with the bytes. The site uses it as the version it now holds, and it sends that version back as dtmModified so the server can answer null when nothing has changed.

Because the time is taken before the file is opened, nothing ties it to the bytes that follow. Suppose the site holds an old copy and a part request arrives. The server reads time T1 and the comparison with the site's older time passes. The file is then rewritten to T2 before File.OpenRead runs. The part goes out with new bytes and the label T1. For whole files this costs only a needless re-download later. For parts it is worse. Part 0 may have been read before the rewrite, and part 1 after it, yet both carry T1. The site has no way to see that it has stitched two versions together. The file's time has to be taken while the file is open. The sharing mode keeps writers out for as long as the handle lives, so a time read then belongs to the bytes read through that handle.

The second weakness is the fill loop in GetFilePart. It adds the result of oStream.Read to nRead until nRead reaches abyPart.Length. The array size is computed from oStream.Length minus lStart. If the file is shorter than that by the time the read runs, Read returns 0 and the loop never ends. Take a 3,000,000-byte file and lStart of 2,097,152. The buffer is min(1,048,576, 902,848), which is 902,848 bytes. If the file shrinks to 2,500,000 bytes before the read, the loop reads 402,848 bytes and then spins on zero-length reads, holding a server thread at full CPU. FileShare.Read should keep writers out on Windows. But this service clearly runs on more than one platform: it uses Path.DirectorySeparatorChar throughout and SQLite-style COLLATE NOCASE. On other platforms file sharing is only advisory, so a shrinking file is a real possibility there. A read that ends early should simply return what it got. Under the new code the same example returns a part of 402,848 bytes, and the reported length is the stream's length at that moment.

The third weakness is the gap between File.Exists and the read. If the file disappears in between, the site gets a System.IO.FileNotFoundException or a DirectoryNotFoundException in place of the ACISInternalException with ACIServerExceptionsEnum.FileNotFound it gets for a missing file everywhere else. Lookup has the same pattern with File.ReadAllText. So does GetBatchProperties for BatchProperties.xml. That case matters because a batch folder can be cleaned up while a site is asking about the batch. There, a vanished file currently fails the whole call, although a missing file would simply have left the key out.

I want one way of opening a server file that covers all three problems, rather than patching each method separately. OpenServerFile will keep the File.Exists check, because it cheaply preserves today's behaviour for directories and unreadable paths, which also count as not found. It then opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. These are the same access and sharing that File.OpenRead and File.ReadAllBytes use, so a sharing violation with a current writer still surfaces as the same IOException as now. FileNotFoundException and DirectoryNotFoundException raised while opening are turned into the usual ACISInternalException. Only after the handle exists does it read File.GetLastWriteTime, and it hands that time out through an out parameter. If reading the time throws, the stream is disposed before the exception goes on, so no handle leaks.

For the reading itself I considered File.ReadAllBytes in ReadFile and the existing loop in GetFilePart. Keeping ReadAllBytes would open the file a second time and give the race straight back. So both methods read through the already open stream, using a small ReadBytes helper. It allocates the requested length, floored at zero. It stops as soon as Read returns 0, and it trims the array to what was actually read. The Math.Max(0, ...) that used to sit in GetFilePart moves into the helper. A start beyond the end, for example lStart 5,000,000 on a 3,000,000-byte file, still yields an empty part reporting the length 3,000,000, exactly as today. ReadFile passes oStream.Length, so an empty file still gives an empty array.

The comparison with dtmModified stays the same in both methods. Ticks equal means null. It now simply happens inside the using block, after the time is taken from the open file. Returning null from inside the using disposes the stream as before. The ACIFile and ACIFilePart constructors receive the same kinds of values as before, so what callers get back does not change in shape.

For the text files I do not need a time, only a consistent answer for a missing file. A static ReadTextIfExists returns null when File.Exists says no. It also returns null when File.ReadAllText then throws FileNotFoundException or DirectoryNotFoundException. It keeps File.ReadAllText itself, so encoding detection from a byte order mark works as now. Lookup turns null into the existing FileNotFound exception with the same path, so a caller sees the same error whether the file never existed or vanished a moment ago. GetBatchProperties only asks for the text when bWantSetupData is set, and adds "BatchProperties" only when text came back. A folder without the file behaves as today, and a file deleted mid-call no longer fails the request.

I leave GetFile's filtered branch as it is. It filters first and then takes the cache time or the file time, and the order in which the filter records the classes file's cache time probably matters. I would rather not change that without checking the filter. The unfiltered branch and GetFileFromPath both go through ReadFile, so they gain the consistent time automatically. GetScanProfileFiles reads from a private copy made for the transfer, so nothing else writes there and it needs no change.

What callers notice is narrow. A file that disappears between the check and the open now yields FileNotFound rather than a raw I/O exception. A shrinking file yields a short part instead of a hung call. And the time sent with contents is the time of those contents. The arguments, the null-when-current rule, the part size and the total length reported all stay as they were. TransferIDGUID and the public members are untouched. The class comment gets one sentence saying that a file's time is taken from the open file, since that is now part of the contract.

Tests should pin down a few things. A whole file and its parts, fetched with an older time, concatenate to the file's bytes. Each part carries the file's last write time and total length. Passing the file's own time returns null for both operations. A missing file gives the ACIS FileNotFound error for GetFile, GetFilePart and Lookup. A start at or past the end gives an empty part with the full length. GetBatchProperties without the properties file omits the key, and with it returns the text unchanged. The race and the shrinking file are hard to reproduce reliably. ReadBytes can be covered on its own with a stream that reports a length longer than its data. It must return the available bytes and must not block.

@@ -15,7 +15,8 @@
 	/// The remote sites' connection to the central ACI service, published as "IACIServer" (see ACIServiceImpl.Start).
 	/// Each operation of ACIClientOperationsEnum takes the arguments that IACIClientV5..V9SP2FP3 document for it
 	/// (the remote info first where the method has one); ref arguments come back in oRefArgArray. A failure is
-	/// returned, not thrown. Relative file names are relative to the server folder.
+	/// returned, not thrown. Relative file names are relative to the server folder. A file's time is taken while
+	/// the file is open, so it is the time of the contents sent with it.
 	/// </summary>
 	public class ACIServerConnection : MarshalByRefObject, IACIServer
 	{
@@ -241,30 +242,81 @@
 		/// <summary>The file, or null when its time is the one the site has.</summary>
 		private IACIFile ReadFile(string strFile, DateTime dtmModified)
 		{
+			DateTime dtmFile;
+			using (FileStream oStream = OpenServerFile(strFile, out dtmFile))
+			{
+				if (dtmFile.Ticks == dtmModified.Ticks)
+					return null;
+				return new ACIFile(ReadBytes(oStream, oStream.Length), dtmFile);
+			}
+		}
+
+		/// <summary>
+		/// Up to cm_nFilePartSize bytes of the file from lStart with its time and length, or null when its time is the
+		/// one the site has. A file that ends early gives a shorter part.
+		/// </summary>
+		private IACIFilePart GetFilePart(string strFile, DateTime dtmModified, long lStart)
+		{
+			DateTime dtmFile;
+			using (FileStream oStream = OpenServerFile(strFile, out dtmFile))
+			{
+				if (dtmFile.Ticks == dtmModified.Ticks)
+					return null;
+				oStream.Seek(lStart, SeekOrigin.Begin);
+				byte[] abyPart = ReadBytes(oStream, Math.Min(cm_nFilePartSize, oStream.Length - lStart));
+				return new ACIFilePart(abyPart, dtmFile, oStream.Length);
+			}
+		}
+
+		/// <summary>
+		/// Opens a server file for reading, with its time taken while it is open: the sharing keeps writers out, so the
+		/// time belongs to the bytes read through the stream. A missing file, also one that goes away between the check
+		/// and the opening, is FileNotFound.
+		/// </summary>
+		private FileStream OpenServerFile(string strFile, out DateTime dtmFile)
+		{
 			if (!File.Exists(strFile))
 				throw new ACISInternalException(this, ACIServerExceptionsEnum.FileNotFound, strFile);
-			DateTime dtmFile = File.GetLastWriteTime(strFile);
-			if (dtmFile.Ticks == dtmModified.Ticks)
-				return null;
-			return new ACIFile(File.ReadAllBytes(strFile), dtmFile);
-		}
-
-		private IACIFilePart GetFilePart(string strFile, DateTime dtmModified, long lStart)
-		{
-			if (!File.Exists(strFile))
+			FileStream oStream;
+			try
+			{
+				oStream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+			catch (FileNotFoundException)
+			{
 				throw new ACISInternalException(this, ACIServerExceptionsEnum.FileNotFound, strFile);
-			DateTime dtmFile = File.GetLastWriteTime(strFile);
-			if (dtmFile.Ticks == dtmModified.Ticks)
-				return null;
-			using (FileStream oStream = File.OpenRead(strFile))
-			{
-				oStream.Seek(lStart, SeekOrigin.Begin);
-				byte[] abyPart = new byte[Math.Max(0, Math.Min(cm_nFilePartSize, oStream.Length - lStart))];
-				int nRead = 0;
-				while (nRead < abyPart.Length)
-					nRead += oStream.Read(abyPart, nRead, abyPart.Length - nRead);
-				return new ACIFilePart(abyPart, dtmFile, oStream.Length);
-			}
+			}
+			catch (DirectoryNotFoundException)
+			{
+				throw new ACISInternalException(this, ACIServerExceptionsEnum.FileNotFound, strFile);
+			}
+			try
+			{
+				dtmFile = File.GetLastWriteTime(strFile);
+			}
+			catch
+			{
+				oStream.Dispose();
+				throw;
+			}
+			return oStream;
+		}
+
+		/// <summary>Up to lLength bytes from the stream's position; fewer when the data ends first, instead of waiting for more.</summary>
+		private static byte[] ReadBytes(Stream oStream, long lLength)
+		{
+			byte[] abyData = new byte[Math.Max(0, lLength)];
+			int nRead = 0;
+			while (nRead < abyData.Length)
+			{
+				int nCount = oStream.Read(abyData, nRead, abyData.Length - nRead);
+				if (nCount == 0)
+					break;
+				nRead += nCount;
+			}
+			if (nRead < abyData.Length)
+				Array.Resize(ref abyData, nRead);
+			return abyData;
 		}
 
 		/// <summary>
@@ -274,9 +326,10 @@
 		private string Lookup(string strCustomStorage, string strIndexValue)
 		{
 			string strFile = Path.Combine(Path.Combine(ACISData.CustomDeploymentFolder, strCustomStorage), strIndexValue + ".xml");
-			if (!File.Exists(strFile))
+			string strText = ReadTextIfExists(strFile);
+			if (strText == null)
 				throw new ACISInternalException(this, ACIServerExceptionsEnum.FileNotFound, strFile);
-			return File.ReadAllText(strFile);
+			return strText;
 		}
 
 		/// <summary>
@@ -436,9 +489,9 @@
 				oProperties.AddInt32("DownloadState", oRs.get_FieldValueLong("DownloadState"));
 				string strFolder = Path.Combine(ACISData.AscentBatchDBFolder, strBatchGUID);
 				oProperties.AddString("Folder", strFolder.Substring(AscentInfo.ServerPath.TrimEnd(Path.DirectorySeparatorChar).Length + 1));
-				string strProperties = Path.Combine(strFolder, "BatchProperties.xml");
-				if (bWantSetupData && File.Exists(strProperties))
-					oProperties.AddString("BatchProperties", File.ReadAllText(strProperties));
+				string strProperties = bWantSetupData ? ReadTextIfExists(Path.Combine(strFolder, "BatchProperties.xml")) : null;
+				if (strProperties != null)
+					oProperties.AddString("BatchProperties", strProperties);
 				return oProperties;
 			}
 			finally
@@ -496,6 +549,25 @@
 			Query(strSQL, aoParameters).Close();
 		}
 
+		/// <summary>The text of a file, or null when there is none (also when it goes away before it is read).</summary>
+		private static string ReadTextIfExists(string strFile)
+		{
+			if (!File.Exists(strFile))
+				return null;
+			try
+			{
+				return File.ReadAllText(strFile);
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
